Once the warehouse transfer dialog is accepted, the code that opened it cannot tell how many units were moved, or whether any were. Offer a read-only _UnidadesTraspasadas on the form giving the total units transferred on acceptance, zero if nothing was moved, so callers can react.

When the user accepts, the handler walks the grid rows and calls CrearAlbaranTraspaso for each one whose Traspaso is positive. The only quantity it keeps is _nUnidadesPendientes, which is set to _nUnidadesLineaAct at the start and never reduced inside the loop. That field is also private, so the outcome is lost to whoever opened the form. The user is free to transfer less than the line asks for, or nothing at all, so a caller cannot assume that the requested units were moved.

One option is to finish the pending figure and expose that. I prefer the transferred total: the pending field starts at 0.0m, so a dialog that is never accepted would look fully covered, whereas zero transferred is exactly right in that case. A caller that wants the remainder can subtract the total from the units it passed in. The pending field then has no purpose, so the new total takes its place. The property has only a getter, because the figure is a result of the dialog and not an input.

Take a line of 5 units with rows holding 3 and 2. Today the handler leaves 5 in the private field; if the second row is emptied, it still leaves 5. With the total, the first case gives 5 and the second gives 3. If every row is empty or zero, the total is 0. I reset it at the start of each acceptance, so a second pass does not add to the first, and I add a row's units only after its CrearAlbaranTraspaso call returns, so an exception midway leaves the total counting just the rows that completed.

The existing caller assigns the line units, the document, the line and the article before showing the form, and all of that keeps working as it is. A test should pin down the 3 and 2 case, the partial case, the all-empty case, and that the value is zero before acceptance.

@@ -59,7 +59,10 @@
         /// </summary>
         string _cMascara = EW_GLOBAL._GetMascaraNet(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_unidades);
 
-        decimal _nUnidadesPendientes = 0.0m;
+        /// <summary>
+        /// Units moved by the last acceptance; stays at zero while the dialog is not accepted.
+        /// </summary>
+        decimal _nUnidadesTraspasadas = 0.0m;
         #endregion
 
         #region Controles
@@ -132,6 +135,14 @@
         {
             get { return _nUnidadesLineaAnt; }
             set { _nUnidadesLineaAnt = value; }
+        }
+        /// <summary>
+        /// Total de unidades traspasadas al aceptar el formulario, cero si no se ha traspasado ninguna
+        /// </summary>
+        [System.ComponentModel.Description("Total de unidades traspasadas al aceptar el formulario")]
+        public decimal _UnidadesTraspasadas
+        {
+            get { return _nUnidadesTraspasadas; }
         }
         #endregion
         #region Control de formulario
@@ -341,13 +352,16 @@
         {
             // Each row with a positive Traspaso (empty or DBNull cells are skipped) becomes one
             // call to CrearAlbaranTraspaso, with that row's warehouse as the origin.
-            _nUnidadesPendientes = _nUnidadesLineaAct;
+            _nUnidadesTraspasadas = 0.0m;
             DataTable dtTable = (DataTable)ewgridDatos.DataSource;
             foreach (DataRow row in dtTable.Rows)
             {
                 if (!string.IsNullOrEmpty(row["Traspaso"].ToString()) && Convert.ToDecimal(row["Traspaso"]) > 0)
                 {
-                    CrearAlbaranTraspaso(row["Almacen"].ToString(), Convert.ToDecimal(row["Traspaso"]));
+                    decimal nTraspaso = Convert.ToDecimal(row["Traspaso"]);
+                    CrearAlbaranTraspaso(row["Almacen"].ToString(), nTraspaso);
+                    // Counted only after the call returns, so a failure leaves out that row.
+                    _nUnidadesTraspasadas += nTraspaso;
                 }
             }
         }
